Placeholders in a Word invoice template are only filled in when they sit in the main text. A template that carries the invoice number, guest name or venue details in its page header or footer comes out with the raw placeholder text still printed there, on a document that goes to a customer. Header and footer text should be filled with the same values, by the same rules, as the body. This should hold for every section of the template, including separate first-page and even-page headers and footers. The results in the body should stay as they are.

The merge already has a place for this work, but nothing happens in it. FindAndReplaceAll calls findAndReplaceSelection and then findAndReplaceHeaderFooter, and the second method consists of a bare return. All real replacement goes through mWordApp.Selection.Find, and the selection at that point is the main text. Word keeps headers and footers as separate stories, outside the main text, so a search over that selection never reaches them.

Take a template with [InvoiceNo] once in the body and once in the footer, and a variable whose value is 3001. Under the present lines the body search finds the placeholder and writes 3001, while the footer still prints [InvoiceNo] on every page. Under the new lines the body gives 3001 exactly as before, and the footer pass then finds its own copy and writes 3001 there too. A template with nothing in its footer gets the same result as today, because the extra searches match nothing.

The replacement loop holds rules I do not want to write twice. It skips entries with a null value, trims names, and feeds long values in parts through the #|# marker. A second copy for headers would soon drift from the first. So the loop becomes a shared method, replaceVariables, and the body and the headers differ only in where they search and how the search ends.

What I pass in is a way to get the Find object, not the object itself. A Find taken from a Range is tied to that range, and a successful search can move the range onto the match, which would narrow the next search. Calling pGetFind before each Execute means every header search starts from a fresh headerFooter.Range that covers the whole header. For the body the same call evaluates mWordApp.Selection.Find each time, which is just what the three Execute calls do today.

The wrap setting has to differ. The body uses wdFindAsk, and I keep that so its behaviour does not move. On a header range it would be a poor choice: when the search reaches the end of the range, Word may want to ask whether to carry on in the rest of the document, and a merge that nobody is watching is no place for a question. The header range already covers all the text I want searched, so wdFindStop is enough.

An alternative that the selection-based code suggests is to switch the window into the header pane and run the old method there. That would need a view change for each header type and each section, and it would leave the selection inside a header unless every path restored it. Working through ranges never touches the selection. That matters because the body pass ends with HomeKey, which puts the cursor at the start of the main text, and the steps after the replacement probably rely on the selection being somewhere sensible.

Coverage comes from walking mOutput.Sections and handing both section.Headers and section.Footers to one small helper. Each of those collections has a primary, a first-page and an even-page entry, so a section can offer up to six pieces of text. Entries whose Exists is false are skipped, because the section does not use them and there is no point in reading their ranges.

I considered also skipping entries linked to the previous section, since their text is shared and has usually been handled by then. That shortcut has a hole. If the first section has no separate first page but the second one does, and the second section's first-page header is linked, then the first section's entry is skipped as not in use and the second would be skipped as linked. The text would print with raw placeholders. Searching a linked header a second time only costs a few searches that find nothing, so I leave links out of the decision.

Long values deserve a check, because the marker must never be left behind in a header. Suppose 253 characters remain after the first part has gone in. That is more than 200, so the next pass writes 197 characters plus #|#, and the last 56 then replace the marker with nothing after them. The arithmetic is the same in a header as in the body. The whole sequence for one variable also finishes within one header before the next variable or header begins, so markers from different values cannot mix.

The later parts are only sent when the first Execute returns true. For a header that lacks the placeholder, the call returns false and the long value is dropped for that header alone. The next header makes its own first search, so a value missing from the primary header is still placed in a first-page header that does ask for it.

The read-only and null-list checks sit at the top of findAndReplaceSelection today, and they return before HomeKey as well. With two passes sharing one loop, the right home for them is FindAndReplaceAll, ahead of both calls. A read-only document is then left wholly alone, selection included, as it is now. The comment beside the template copy names the method that returns early on a read-only document, so it has to name the new place. The comment on mWordArray also has to say where the values end up.

Some limits stay. A variable whose value is null is not searched for in the body, so its placeholder remains in the text, and headers now follow the same rule. Filling those with blanks would be a change to the body that nobody asked for. Text boxes anchored in a header are also a separate story in Word, and neither pass goes into them. If a variable carries a picture, a header treats it exactly as the body does, since the loop is the same one.

For the callers, nothing changes in how they ask for a document. I know that the desk code builds guest invoices and pro formas through the same long constructor, and that the tests construct it with the same argument list, so I leave every public signature alone. The one thing they will notice is that headers and footers come out filled wherever the venue uses Word templates.

A test should merge a small template with one placeholder in the body, the primary footer and a separate first-page header, and expect the value in all three. It should have a second section that turns on its own first page while linked to the first, to pin the case described above. A value of 450 characters in a footer should come out whole and without any #|#. A variable with a null value should leave its placeholder in both body and footer. A read-only document should come through with its text unchanged. These need Word on the machine, so they probably belong with the slower document tests.

@@ -47,8 +47,9 @@
         private SdlContact mContact;
         private List<SdhReservation> mReses;
         /// <summary>
-        /// Pairs of placeholder text (nameString) and value (valueObject). findAndReplaceSelection
-        /// searches for each nameString and puts the value in its place.
+        /// Pairs of placeholder text (nameString) and value (valueObject). replaceVariables
+        /// searches for each nameString in the body, the headers and the footers, and puts the
+        /// value in its place.
         /// </summary>
         private List<VariableClass.mergeStruct> mWordArray = new List<VariableClass.mergeStruct>();
         /// <summary>
@@ -554,7 +555,7 @@
             //Set the file flags to be Normal
             SdlDB.SetFileReadonlyFalse(SdlCache.GetReportPath(mReportProductID) + strFileName);
             // File.Copy carries the file attributes over, which is why the template's read-only
-            // flag is cleared first. findAndReplaceSelection returns early on a read-only
+            // flag is cleared first. FindAndReplaceAll returns early on a read-only
             // document.
             File.Copy(SdlCache.GetReportPath(mReportProductID) + strFileName, mPathFile.ToString());
             // The Version string chooses the Open overload: 9.0 uses Open2000, 10.0 uses Open2002,
@@ -631,6 +632,13 @@
 
         private void FindAndReplaceAll()
         {
+            // A read-only document is left untouched, in the body as well as in the headers and
+            // footers.
+            if (mOutput.ReadOnly || mWordArray == null)
+            {
+                return;
+            }
+
             // The body replacement runs before the header and footer step. Both work on the
             // document that Open opened.
             findAndReplaceSelection();
@@ -720,31 +728,65 @@
         }
 
         /// <summary>
-        /// Replaces every placeholder in the selected document. Here nothingobj holds the text to
-        /// find (the placeholder name) and findTextobj the text that replaces it. Entries with a
-        /// null value are not searched for at all.
+        /// Replaces every placeholder in the main text, which has to be selected beforehand, and
+        /// then moves the selection to the start of that text.
         /// </summary>
         private void findAndReplaceSelection()
+        {
+            replaceVariables(() => mWordApp.Selection.Find, Microsoft.Office.Interop.Word.WdFindWrap.wdFindAsk);
+
+            // Once all replacements are done, the selection is collapsed and moved to the start of
+            // the main text.
+            object howFar = Microsoft.Office.Interop.Word.WdUnits.wdStory;
+            object mMove = Microsoft.Office.Interop.Word.WdMovementType.wdMove;
+            mWordApp.Selection.HomeKey(ref howFar, ref mMove);
+        }
+
+        /// <summary>
+        /// Replaces every placeholder in the headers and footers of all sections. It works on
+        /// ranges, so the selection stays where the body replacement left it.
+        /// </summary>
+        private void findAndReplaceHeaderFooter()
+        {
+            foreach (Microsoft.Office.Interop.Word.Section section in mOutput.Sections)
+            {
+                replaceInHeadersFooters(section.Headers);
+                replaceInHeadersFooters(section.Footers);
+            }
+        }
+
+        /// <summary>
+        /// Goes through the primary, first page and even page entries of one section's headers or
+        /// footers and skips those the section does not use.
+        /// </summary>
+        private void replaceInHeadersFooters(Microsoft.Office.Interop.Word.HeadersFooters pHeadersFooters)
+        {
+            foreach (Microsoft.Office.Interop.Word.HeaderFooter headerFooter in pHeadersFooters)
+            {
+                if (!headerFooter.Exists) continue;
+
+                // Entries linked to the previous section are searched as well. The section they
+                // are linked to may not use that entry itself, and would then have skipped it.
+                replaceVariables(() => headerFooter.Range.Find, Microsoft.Office.Interop.Word.WdFindWrap.wdFindStop);
+            }
+        }
+
+        /// <summary>
+        /// Replaces every placeholder in the text that pGetFind searches. pGetFind is called again
+        /// for each search, because a match can move the range that a Find belongs to. Here
+        /// nothingobj holds the text to find (the placeholder name) and findTextobj the text that
+        /// replaces it. Entries with a null value are not searched for at all.
+        /// </summary>
+        private void replaceVariables(Func<Microsoft.Office.Interop.Word.Find> pGetFind, Microsoft.Office.Interop.Word.WdFindWrap pWrap)
         {
             bool RemainingInfo = false;
             string RemainingString = "";
             object nothingobj = "";
             object findTextobj = "";
-            object mWrap = Microsoft.Office.Interop.Word.WdFindWrap.wdFindAsk;
+            object mWrap = pWrap;
             object mFalse = false;
             object mTrue = true;
             object ReplaceAll = Microsoft.Office.Interop.Word.WdReplace.wdReplaceAll;
-
-            // A read-only document is left untouched.
-            if (mOutput.ReadOnly)
-            {
-                return;
-            }
-
-            if (mWordArray == null)
-            {
-                return;
-            }
 
             for (int i = 0; i < mWordArray.Count; i++)
             {
@@ -775,9 +817,9 @@
                     }
                     // The arguments, in order, are: find the placeholder, not case sensitive,
                     // whole words only, no wildcards, sounds-like or word forms, search forward,
-                    // wrap set to ask, no formatting, replace all. Later parts are only filled in
-                    // if this first replacement found a match.
-                    if (mWordApp.Selection.Find.Execute(ref nothingobj, ref mFalse, ref mTrue, ref mFalse, ref mFalse, ref mFalse, ref mTrue, ref mWrap, ref mFalse, ref findTextobj, ref ReplaceAll, ref mFalse, ref mFalse, ref mFalse, ref mFalse) == true && RemainingInfo)
+                    // wrap as the caller chose, no formatting, replace all. Later parts are only
+                    // filled in if this first replacement found a match.
+                    if (pGetFind().Execute(ref nothingobj, ref mFalse, ref mTrue, ref mFalse, ref mFalse, ref mFalse, ref mTrue, ref mWrap, ref mFalse, ref findTextobj, ref ReplaceAll, ref mFalse, ref mFalse, ref mFalse, ref mFalse) == true && RemainingInfo)
                     {
                         nothingobj = "#|#";
                         // For a 450-character value, the first pass puts 197 characters and the
@@ -789,14 +831,14 @@
                             if (RemainingString.Length > 200)
                             {
                                 findTextobj = RemainingString.ToString().Substring(0, 197) + "#|#";
-                                mWordApp.Selection.Find.Execute(ref nothingobj, ref mFalse, ref mTrue, ref mFalse, ref mFalse, ref mFalse, ref mTrue,
+                                pGetFind().Execute(ref nothingobj, ref mFalse, ref mTrue, ref mFalse, ref mFalse, ref mFalse, ref mTrue,
                                     ref mWrap, ref mFalse, ref findTextobj, ref ReplaceAll, ref mFalse, ref mFalse, ref mFalse, ref mFalse);
                                 RemainingString = RemainingString.Substring(197, RemainingString.Length - 197);
                             }
                             else
                             {
                                 findTextobj = RemainingString.ToString();
-                                mWordApp.Selection.Find.Execute(ref nothingobj, ref mFalse, ref mTrue, ref mFalse, ref mFalse, ref mFalse, ref mTrue,
+                                pGetFind().Execute(ref nothingobj, ref mFalse, ref mTrue, ref mFalse, ref mFalse, ref mFalse, ref mTrue,
                                     ref mWrap, ref mFalse, ref findTextobj, ref ReplaceAll, ref mFalse, ref mFalse, ref mFalse, ref mFalse);
                                 RemainingString = "";
                             }
@@ -805,16 +847,6 @@
                    
                 }
             }
-            // Once all replacements are done, the selection is collapsed and moved to the start of
-            // the main text.
-            object howFar = Microsoft.Office.Interop.Word.WdUnits.wdStory;
-            object mMove = Microsoft.Office.Interop.Word.WdMovementType.wdMove;
-            mWordApp.Selection.HomeKey(ref howFar, ref mMove);
-        }
-
-        private void findAndReplaceHeaderFooter()
-        {
-            return;
         }
 
     }
